A client of the RPC command server cannot find out which commands it accepts or what arguments each one takes. The only description is a comment in the source. A misspelt command, or a wrong argument count, just gets ERROR back. Clients and people testing by hand over a raw socket need a way to ask the server itself. One request should list every command. Another should give the argument and reply layout of one named command. Existing commands and their replies must stay exactly as they are.

Today `Execute` is a plain switch on the upper-cased command name. Each case calls one `ICatmanRpcAddIn` member and formats its result. Anything the switch does not know falls through to `return null`, which the class summary says the base class turns into an ERROR reply. The syntax of each command is written down only in the comment at the top of the file. That comment lists the arguments each command takes and the fields its reply carries. A client talking to the port learns none of this. Sending "InitFlagChannel;Aux" with one argument gives the same ERROR as sending "InitFlagChanel;Aux;Ref" with a typo. Nothing on the wire says which mistake was made.

I want a self-describing command, `Help`. Without an argument it replies with every command name, joined by semicolons like the other multi-field replies. With one argument it replies with the usage line of that command, in the same shape the header comment already uses, such as "InitFlagChannel;<aux channel>;<reference channel> -> <code>;<index>". An unknown name passed to `Help` returns null. It therefore gets the same ERROR as an unknown command, so there is no new error text to agree on.

The usages live in a static table of name and usage pairs, placed next to the fields. The listing comes from the names and the lookup from the same table, so the two answers cannot drift apart. I keep the table as an ordered array rather than a dictionary. The listing order then follows the declaration order, which is the order of the switch and the header comment, with no reliance on hash ordering. A lookup over eight entries costs nothing. The names in the table keep their mixed case, such as "SetFlagChannelValue", because that is how the header comment and the add-in spell them. A reader of the reply sees the same spelling. Matching compares upper-cased forms.

The argument needs its own handling. The doc comment on `Execute` says the command arrives trimmed and upper-cased, but the arguments arrive untrimmed. "help; initFlagChannel " would otherwise miss. So the `Help` case trims and upper-cases its own argument with `ToUpperInvariant`, which matches the invariant-culture stance of the rest of the method. I also update that doc comment so it no longer implies every argument is passed through raw. The class summary says each request calls the add-in member named by the command, which is now false for `Help`. It gets a sentence saying this one command is answered from the server's own table.

Edge cases: a bare "Help" probably reaches `Execute` with an empty `arguments` array. "Help;" probably arrives with a single empty string. Both should give the full list, so I treat a zero length or a blank first argument the same way. Extra arguments after the first are ignored, just as the existing cases ignore surplus arguments. `Help` lists itself, because a client walking the list should be able to look up every entry it gets.

The existing cases are untouched, so every current reply is byte for byte the same. That covers "1"/"0" for `IsJobStarted`, "code;index" for `InitFlagChannel` and the seven fields of `GetFlagChannelInfo`. The only wire difference is that "HELP" used to fall to the default null, and so to ERROR. It now answers. The comment at the top of the file gains two lines documenting it.

For an example, take the request "Help". Today it gives ERROR. After the change it gives "Identification;IsJobStarted;ReadBlockCounter;FlagChannelCount;InitFlagChannel;SetFlagChannelValue;GetFlagChannelInfo;Help". Next take "help;setflagchannelvalue". Today it also gives ERROR. After the change it gives "SetFlagChannelValue;<index>;<value> -> <code>". The request "Help;Nothing" still ends as ERROR through the null.

The listing and the lookup use `Select` and `FirstOrDefault`, so the file needs `System.Linq` in its usings. Tests should pin down four things. The full list comes back in declaration order for both "Help" and "Help;". Lookups ignore case and surrounding spaces. An unknown name yields null from `Execute`. Every name in the list has a matching case in the switch. That last check is worth a test that feeds each listed name back through `Help` and confirms a non-null usage.

@@ -6,10 +6,13 @@
  *   SetFlagChannelValue;<index>;<value>                                        -> <code>
  *   GetFlagChannelInfo;<index> -> <code>;<aux name>;<aux position>;<reference name>;
  *                                 <reference position>;<sample rate group>;<flag value>
+ *   Help                       -> every command name, separated by ';'
+ *   Help;<command>             -> the arguments and reply of that command
  */
 #region Using Directives
 
 using System.Globalization;
+using System.Linq;
 
 using UniversalDataRouter.Entities;
 using UniversalDataRouter.Interfaces;
@@ -23,10 +26,24 @@
     /// named by the command and turning its result into one reply line. CommandServerBase does the
     /// reading, splitting and upper-casing. It also turns a null from Execute, or any exception
     /// thrown here (a missing argument or a non-numeric index), into an ERROR reply.
+    /// Help is the one command answered by the server itself, from its own usage table.
     /// </summary>
     internal class RpcCommandServer : CommandServerBase
     {
         #region Fields
+
+        // Each command's name and usage, in the order Help lists them.
+        private static readonly string[][] CommandUsages =
+        {
+            new[] { "Identification", "Identification -> <identification>" },
+            new[] { "IsJobStarted", "IsJobStarted -> 1 or 0" },
+            new[] { "ReadBlockCounter", "ReadBlockCounter -> <counter>" },
+            new[] { "FlagChannelCount", "FlagChannelCount -> <count>" },
+            new[] { "InitFlagChannel", "InitFlagChannel;<aux channel>;<reference channel> -> <code>;<index>" },
+            new[] { "SetFlagChannelValue", "SetFlagChannelValue;<index>;<value> -> <code>" },
+            new[] { "GetFlagChannelInfo", "GetFlagChannelInfo;<index> -> <code>;<aux name>;<aux position>;<reference name>;<reference position>;<sample rate group>;<flag value>" },
+            new[] { "Help", "Help[;<command>] -> <command names> or <usage>" }
+        };
 
         private readonly CatmanInterfaceModel _catmanInterface;
         private readonly ICatmanRpcAddIn _addIn;
@@ -61,7 +78,8 @@
 
         /// <summary>
         /// The command arrives trimmed and upper-cased, so "initFlagChannel" matches too, but the
-        /// arguments are passed untrimmed, so channel names keep any spaces around them.
+        /// arguments are passed untrimmed, so channel names keep any spaces around them. Only
+        /// Help trims and upper-cases its argument itself, so "help; initFlagChannel " matches.
         /// </summary>
         protected override string Execute(string command, string[] arguments)
         {
@@ -94,6 +112,18 @@
                     // first. Names are written just as the add-in returns them.
                     return string.Format(culture, "{0};{1};{2};{3};{4};{5};{6}", code, auxName, auxPos, refName, refPos, group, value);
                 }
+                case "HELP":
+                {
+                    // Without an argument the reply is every command name; with one it is that
+                    // command's usage. An unknown name gets ERROR, as an unknown command does.
+                    if (arguments.Length == 0 || arguments[0].Trim().Length == 0)
+                    {
+                        return string.Join(";", CommandUsages.Select(usage => usage[0]));
+                    }
+                    var name = arguments[0].Trim().ToUpperInvariant();
+                    var match = CommandUsages.FirstOrDefault(usage => usage[0].ToUpperInvariant() == name);
+                    return match?[1];
+                }
                 default:
                     return null;
             }
